When a table update hits a row the database refuses, the whole save stops there. The rows after it are never tried. The rows before it may already be in the table, yet they stay marked as pending in the caller's DataSet, so saving again sends them a second time. Callers need a way to ask an update to carry on past refused rows. It should save everything it can, leave only the refused rows pending with their reasons, and still finish as a failure. The caller should also learn how many rows were refused. Updates that do not ask for this must behave as they do now.

The update task takes the first table of the caller's DataSet, calls GetChanges on it, and hands the result to the adapter's Update. GetChanges returns a separate DataTable holding copies of the added, modified and deleted rows. Whatever Update does to row states therefore happens on the copies, and the caller's rows only change when dsToUpdate.AcceptChanges runs afterwards.

That is fine when every row goes through. When one is refused, the adapter throws at that row by default, and control leaves before AcceptChanges. The comment there says pending changes are kept on failure, and they are: all of them, including the ones already sent. Nothing in these lines opens a transaction, so rows written before the refusal are probably committed one at a time, unless the connection arranges something else.

Take three pending rows in table order: an insert with key 20, an insert with key 7 that already exists in the database, and a modification of row 12. Today 20 is inserted, 7 throws, and 12 is never sent. The caller's table still shows three pending rows. If the user corrects 7 to 21 and saves again, the first thing sent is another insert of 20, which the database now refuses as a duplicate. The user is stuck on a row that was saved correctly.

ADO.NET already has the main piece. With ContinueUpdateOnError set, a data adapter does not throw for a row that fails; it stores the message in that row's RowError and moves on. Setting it on the present call would not be enough, though, because the error texts and the accepted states would land on the GetChanges copies, which are then dropped.

I could carry the outcome back from the copies to the originals, but there is no dependable link between them. Merging relies on a primary key, which the table may not have, and newly added rows match badly even when it does. Passing the caller's own table to Update is simpler. The adapter accepts each row as it is written, so a saved insert or modification becomes Unchanged, a saved delete leaves the table, and a refused row keeps both its pending state and its message.

This has to be opt-in. The grid code that saves table data creates an update task and calls RunSync without asking for anything special, and it must keep getting the stop-at-first-error behaviour, with its DataSet untouched on failure. So I add a ContinueOnRowError property that defaults to false, and the false branch keeps the GetChanges path as it is. A property also avoids a further constructor beside the existing ones, since a caller can set it on the task between creating it and running it.

The completion code needs a decision. The tasks raise completion with PASS or FAIL, and a partly saved table is not a success: a listener that sees PASS would reasonably drop its pending state. I report FAIL whenever any row was refused and skip SuccessMessage. That makes a partial save look the same as a lost connection, so I also expose RejectedRowCount. A positive value means that many rows were refused and the other pending rows were written, while zero with FAIL means the run itself broke down.

For texts I avoid inventing a resource string, because a new key would have to exist in the localized resources too. GeneralErrorWindow is used elsewhere in these tasks to wrap a raw message, so each refused row produces one listener message through it. The error out string carries the raw row messages joined by line breaks. I gather the texts first and post them after the loop over the rows has finished, so a listener that touches the table while handling a message cannot disturb the enumeration.

Back to the example with the option on: 20 is inserted and becomes Unchanged, 7 is refused and stays Added with the database's text in RowError, and 12 is updated and becomes Unchanged. RejectedRowCount is 1, error holds that one text, and completion is FAIL. After the user changes 7 to 21, the second run sends a single insert. The count is then 0, error is null, and the run goes on to AcceptChanges and the success message.

That second run shows why old error text matters. The refused row still carries its message from the first attempt, and a row written the second time should not keep displaying it. Before calling Update I clear RowError on every row that is not Unchanged. Clean rows are left alone, so a note the caller put on one of them survives, and column errors are not touched at all.

To decide which rows were refused, I check for rows that are still not Unchanged after Update rather than for a non-empty RowError. The state is what the caller cares about, since a row that is still pending has not been saved. It also keeps a stale message on a clean row from being counted. A refused delete is covered as well, because a deleted row stays in the Rows collection until it is accepted.

The count has to be reset at the start of Execute, not only where the rows are tried. Otherwise a task that refused two rows, and is then run again with the option off, would carry the old 2 into the check before AcceptChanges and report failure after a clean save. When nothing is refused, both modes fall through to dsToUpdate.AcceptChanges, so the final state of the DataSet is the same either way, including any tables beyond the first.

The view variant derives from this class and overrides Run and RunSync. Whether its own path reaches this Execute still has to be checked; if it does not, the option simply has no effect there. The comments also need to follow: the one on dsToUpdate says the DataSet is modified by AcceptChanges, which is no longer the whole story, and the class summary should say what happens at a refused row in each mode.

Tests should pin the three-row case both ways. With the option off, the error is reported and all three rows remain pending. With it on, exactly one row is pending with a non-empty RowError, the count is 1, and completion is FAIL. I would add a rerun after correcting the row, a refused delete, a table with no pending rows that still passes, and a modification whose target row has vanished, since the adapter reports that as a concurrency error and it should be recorded on the row like any other refusal.

@@ -5,7 +5,9 @@
  * schema and name. It posts the command text as a message and runs the command, then posts a
  * success or error message and raises completion with PASS or FAIL. Exceptions are caught, not
  * rethrown, so callers learn of a failure only through the error out string and the completion
- * code.
+ * code. TaskUpdateTable can also be told to go on past rows the database refuses; it then writes
+ * every row it can, leaves the refused ones pending with their error text, and still completes with
+ * FAIL.
  */
 using System;
 using System.Collections;
@@ -242,7 +244,8 @@
 
 	/// <summary>
 	/// Sends the added, modified and deleted rows of the first table in a caller's DataSet to the
-	/// named table through a data adapter.
+	/// named table through a data adapter. By default the first refused row ends the update and every
+	/// row stays pending in the DataSet; with ContinueOnRowError set, only the refused rows do.
 	/// </summary>
 	public class TaskUpdateTable : TaskDbAccess
 	{
@@ -250,9 +253,12 @@
 		protected readonly string SchemaName;
 		protected readonly string UniqueName;
 		/// <summary>
-		/// Only Tables[0] is written, and the caller's DataSet itself is modified by AcceptChanges.
+		/// Only Tables[0] is written. The caller's DataSet itself is modified: by AcceptChanges once
+		/// every row is written, and also row by row when continueOnRowError is set.
 		/// </summary>
 		protected readonly DataSet dsToUpdate;
+		private bool continueOnRowError = false;
+		private int rejectedRowCount = 0;
 		protected readonly string sql;
 		
 		internal TaskUpdateTable(
@@ -309,6 +315,35 @@
 			this.VsDbObjectInst = vsConn.TablesFolderProvider;
 		}
 
+		/// <summary>
+		/// When true, a row the database refuses does not end the update. The remaining rows are
+		/// still written, and each refused row stays pending with the reason in its RowError. The
+		/// default is false. Set it before the task runs.
+		/// </summary>
+		public bool ContinueOnRowError
+		{
+			get
+			{
+				return continueOnRowError;
+			}
+			set
+			{
+				continueOnRowError = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows refused in the last run with ContinueOnRowError set. Zero together with a
+		/// FAIL completion means that the run itself failed, not single rows.
+		/// </summary>
+		public int RejectedRowCount
+		{
+			get
+			{
+				return rejectedRowCount;
+			}
+		}
+
 
 		public override void AddListener( TaskListener listener )
 		{
@@ -347,12 +382,58 @@
 			AddMessage(CNLS.loadString("EditGrid_UpdateTableSucceeded", s));
 		}
 
+		/// <summary>
+		/// Tries every pending row of the table and posts one message per refused row. Returns the
+		/// raw error texts, one per line, or null when no row was refused.
+		/// </summary>
+		private string UpdateEachRow(VSDataAdapter sqlda, DataTable table)
+		{
+			// Text left by an earlier run must not stay on a row that is written this time.
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != DataRowState.Unchanged)
+				{
+					row.RowError = String.Empty;
+				}
+			}
+
+			// The caller's own table is passed, not a GetChanges copy, so that written rows are
+			// accepted in it and refused rows receive their RowError in it.
+			sqlda.DbDataAdapterInst.ContinueUpdateOnError = true;
+			sqlda.DbDataAdapterInst.Update(table);
+
+			// A row that is still pending was not written.
+			ArrayList rowErrors = new ArrayList();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != DataRowState.Unchanged)
+				{
+					rowErrors.Add(row.RowError);
+				}
+			}
+
+			rejectedRowCount = rowErrors.Count;
+			if (rejectedRowCount == 0)
+			{
+				return null;
+			}
+
+			foreach (string rowError in rowErrors)
+			{
+				string[] s_array = new string[1];
+				s_array[0] = rowError;
+				AddMessage(CNLS.loadString("GeneralErrorWindow", s_array));
+			}
+			return String.Join(Environment.NewLine, (string[])rowErrors.ToArray(typeof(string)));
+		}
+
 		private DataSet Execute(
 			out string error
 		)
 		{
 			DataSet ds = null;
 			error = null;
+			rejectedRowCount = 0;
 			try
 			{				
 				VSCommand cmdRequest = null;
@@ -380,16 +461,31 @@
 
 				DataTable origData = dsToUpdate.Tables[0];
 
-				// GetChanges returns null when no row is added, modified or deleted; Update is
-				// then skipped, but the task still accepts changes and reports success.
-				DataTable changes = origData.GetChanges();
-				if (changes != null)
-				{
-					sqlda.DbDataAdapterInst.Update(changes);
-				}
-
-				// Runs only after Update succeeded. It marks every row Unchanged so a later run
-				// does not resend the same edits; on failure the pending changes are kept.
+				if (continueOnRowError)
+				{
+					error = UpdateEachRow(sqlda, origData);
+				}
+				else
+				{
+					// GetChanges returns null when no row is added, modified or deleted; Update is
+					// then skipped, but the task still accepts changes and reports success.
+					DataTable changes = origData.GetChanges();
+					if (changes != null)
+					{
+						sqlda.DbDataAdapterInst.Update(changes);
+					}
+				}
+
+				// A partly written table is still a failure; the refused rows stay pending.
+				if (rejectedRowCount > 0)
+				{
+					completionCode = (int)TaskCompletionCode.FAIL;
+					NotifyCompleted(completionCode);
+					return ds;
+				}
+
+				// Runs only after every row was written. It marks every row Unchanged so a later
+				// run does not resend the same edits; if Update throws, this is skipped.
 				dsToUpdate.AcceptChanges();
 				
 				SuccessMessage();
